In the offence-screen drill the supporter's next shoot spot is chosen with knowledge of only the spot it was last sent to. It can shuttle between two spots for a long time while others in shootPositions go unused, so the user practises against a narrow set of shots. The supporter should be sent to every configured spot once, in random order, before any spot comes round again, and never to the same spot twice running when there is a choice. Its walking orders should also always be flattened to ground level; today one of them keeps the spot's height.

The drill depends on the supporter shooting from different places, and the choice of place comes from RandomEx.SelectNewIndex, which receives the array and the current positionIndex. That is all it is told, so at best it avoids the spot the supporter has just been sent to. Nothing in these lines remembers what came earlier, and so nothing can steer the choice towards a spot that has been neglected.

Take four spots with positionIndex at 0. Under the present lines a run such as 1, 2, 1, 2, 1 is perfectly legal, since each value differs from the one before it. Spot 3 may not come up for a long while, and there is no upper limit on that wait. In a short training session the user could finish having seen only half of the configured positions.

The same selection is also written out three times: once in the Beachcombing branch that has just moved the user to the supporter's team, and twice in Update, for the Stay mode and for arrival in the Move mode. Each copy picks an index, sets supporterMode to Move and gives the AIControl an OnMove order. Any memory of visited spots has to be shared by all three, or the guarantee breaks at whichever copy is forgotten.

The copies have already drifted apart. Two of them pass the spot through YZero before ordering the walk, while the arrival branch passes the raw entry. For a spot at (3, 1.5, 7), arrival sends the supporter towards a point 1.5 units up, whereas the other two orders presumably aim at (3, 0, 7). The existing comment in Beachcombing even points the difference out. I see no reason for a walking order to carry a height, so I want the flattened target everywhere.

My approach is to deal spots out in rounds. A list of pending indices is filled with every index of shootPositions, a random one is taken out for each walking order, and the list is filled again only when it is empty or the array's length has changed. MoveSupporterToNextPosition then does the three steps that the copies did, and both Beachcombing and Update go through it.

With the same four spots and positionIndex at 0, the first pick starts from 0, 1, 2, 3 and has to be one of 1, 2 or 3. If it is 2, the list keeps 0, 1 and 3, and the next three orders use those up in some order. After four orders every spot has had its turn. The longest possible gap is a spot dealt first in one round and last in the next, which is seven orders later, so the wait is now bounded.

The seam between rounds needs care. When the list is refilled it contains the spot the supporter was last sent to, and an unguarded draw could choose it again straight away. If the drawn entry equals positionIndex and there is more than one entry, I shift the slot by a random amount from 1 to one less than the count, wrapping round. That always lands on a different entry and keeps the alternatives equally likely. The rejected spot stays in the list for later in the round.

I considered keeping SelectNewIndex and calling it repeatedly until it returned an unused index. That would loop an unpredictable number of times, and near the end of a round the only spot left could take many tries. Walking the array in fixed order would give the same coverage cheaply, but the user would soon learn the sequence and the drill would lose its surprise. Drawing from a shrinking list keeps the randomness and ends in one step.

A spot counts as used when the supporter is sent there, not when it arrives. Beachcombing can redirect it part way, so a spot may be spent without a shot being taken from it. Returning the abandoned spot to the list looks tempting, but if it was the last of its round it would be the only candidate, and the redirect would choose the same place again. Counting orders is simpler, and the spot is back in play in the next round at the latest.

A single configured spot is the degenerate case. The list then holds only index 0, the guard against repeats does not apply because the count is 1, and the supporter is ordered to that spot every time. An empty array remains unsupported, as the comment on shootPositions already requires at least one entry. Taking a spot would fail in the list lookup, before the array itself is indexed.

Because shootPositions is a public array, something may replace it while the drill runs. I keep the length the round began with and start a new round whenever it differs, so stale pending indices never reach a shorter array. Swapping in another array of the same length keeps the current round going, which is harmless since every pending index is still valid. The round lives on the instance, so one drill's progress does not leak into another.

In Update the two branches now have identical bodies, so I join their conditions. Stay still leads to a new order without any distance check, and Move still requires CloseEnough against the raw entry of shootPositions. CommandCharacterToShoot keeps reading shootPositions at positionIndex, so the shot is aimed at the last spot ordered, exactly as it is now. The arrival case sets the mode just before OnMove instead of just after; OnMove probably does not look at the mode, but that deserves a quick check.

Nothing public changes in name or signature. TrainingScenes refers to the class only as a type, so it keeps working as it stands. The new methods are private and I give them no Lua hooks of their own, because they are steps inside Beachcombing and Update and not behaviours in their own right. A script that writes positionIndex itself would still be respected by the guard against repeating the current spot, though its choice would not be crossed off the round.

A test should pin down coverage first: with four spots, the first four orders contain each index exactly once, and so does every following group of four. It should also check that no two consecutive orders match across many rounds, including the very first order against the starting index 0. Further cases are one spot, which always gives 0, an array shortened mid-round, and a raised spot reached through the arrival branch, where the OnMove target should be flattened like the others. Since the draw is random, these checks should assert properties over many orders and not a particular sequence.

@@ -5,12 +5,15 @@
  * body, otherwise the matching m_Fix_ function, if set, runs before the C# logic. Update steers
  * the supporter every frame, and Beachcombing and FollowIfSupporterHasABall react to who owns the
  * ball. OnAnimEvent ends an attempt on a rim hit or goal by calling ProgressTask, which idles both
- * AI characters and puts the teams back. positionIndex is the shared state: whichever method picks
- * a new spot writes it, and Update reads it to aim the shot.
+ * AI characters and puts the teams back. positionIndex is the shared state: every new spot is
+ * picked by MoveSupporterToNextPosition, which writes it, and Update reads it to aim the shot.
+ * Spots are dealt out in rounds, so the supporter is sent to each of them once before any of them
+ * is used again.
  */
 namespace FB
 {
     using LuaInterface;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class BasicTrainingOffenceScreen : BasicTrainingBehaviour
@@ -22,12 +25,22 @@
         private bool canPass;
         /// <summary>
         /// Index into shootPositions of the supporter's current target; it starts at 0 and is
-        /// replaced through RandomEx.SelectNewIndex, which is given the previous index.
+        /// replaced by MoveSupporterToNextPosition each time the supporter is sent elsewhere.
         /// </summary>
         private int positionIndex;
         /// <summary>
+        /// Indices into shootPositions that the supporter has not been sent to in the current
+        /// round; StartPositionRound fills it again once it has run empty.
+        /// </summary>
+        private readonly List<int> pendingPositions = new List<int>();
+        /// <summary>
+        /// Length of shootPositions when the current round began; a different length later on means
+        /// that the pending indices no longer fit the array.
+        /// </summary>
+        private int roundLength;
+        /// <summary>
         /// Update indexes this array on most frames, so it needs at least one entry before the
-        /// behaviour runs.
+        /// behaviour runs. Every entry gets one turn per round, whatever its place in the array.
         /// </summary>
         public Vector3[] shootPositions;
         /// <summary>
@@ -79,11 +92,9 @@
                         // supporter to the user's opponentTeam, so teams go back to normal after
                         // each attempt.
                         CharacterManager.ChangeCharacterTeam(base.user, base.supporter.team);
-                        this.positionIndex = RandomEx.SelectNewIndex<Vector3>(this.shootPositions, this.positionIndex);
-                        base.supporterMode = BasicTrainingBehaviour.HelperMode.Move;
-                        // This target has YZero applied, whereas the arrival branch in Update
-                        // passes the raw shootPositions entry.
-                        base.supporter.GetComponent<AIControl>().OnMove(this.shootPositions[this.positionIndex].YZero());
+                        // The spot the supporter was heading for counts as used, even if it had
+                        // not got there yet.
+                        this.MoveSupporterToNextPosition();
                     }
                     else if (base.ball.owner == base.helper)
                     {
@@ -211,18 +222,59 @@
                 {
                     base.CommandCharacterToShoot(base.supporter, this.shootPositions[this.positionIndex], base.supporterMode);
                 }
-                else if (base.supporterMode == BasicTrainingBehaviour.HelperMode.Stay)
-                {
-                    this.positionIndex = RandomEx.SelectNewIndex<Vector3>(this.shootPositions, this.positionIndex);
-                    base.supporterMode = BasicTrainingBehaviour.HelperMode.Move;
-                    base.supporter.GetComponent<AIControl>().OnMove(this.shootPositions[this.positionIndex].YZero());
-                }
-                else if ((base.supporterMode == BasicTrainingBehaviour.HelperMode.Move) && AIControlUtil.CloseEnough(base.supporter.position, this.shootPositions[this.positionIndex]))
-                {
-                    this.positionIndex = RandomEx.SelectNewIndex<Vector3>(this.shootPositions, this.positionIndex);
-                    base.supporter.GetComponent<AIControl>().OnMove(this.shootPositions[this.positionIndex]);
-                    base.supporterMode = BasicTrainingBehaviour.HelperMode.Move;
-                }
+                else if ((base.supporterMode == BasicTrainingBehaviour.HelperMode.Stay) ||
+                    ((base.supporterMode == BasicTrainingBehaviour.HelperMode.Move) && AIControlUtil.CloseEnough(base.supporter.position, this.shootPositions[this.positionIndex])))
+                {
+                    // An idle supporter sets off at once; a moving one only after it has arrived.
+                    this.MoveSupporterToNextPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the supporter's next spot and orders it to walk there. The walking target always
+        /// has YZero applied; the shot itself is aimed with the raw shootPositions entry.
+        /// </summary>
+        private void MoveSupporterToNextPosition()
+        {
+            this.positionIndex = this.TakePendingPosition();
+            base.supporterMode = BasicTrainingBehaviour.HelperMode.Move;
+            base.supporter.GetComponent<AIControl>().OnMove(this.shootPositions[this.positionIndex].YZero());
+        }
+
+        /// <summary>
+        /// Removes a random index from the current round and returns it, beginning a new round first
+        /// when the old one is used up or no longer matches shootPositions.
+        /// </summary>
+        private int TakePendingPosition()
+        {
+            if ((this.pendingPositions.Count == 0) || (this.roundLength != this.shootPositions.Length))
+            {
+                this.StartPositionRound();
+            }
+            int count = this.pendingPositions.Count;
+            int slot = UnityEngine.Random.Range(0, count);
+            if ((count > 1) && (this.pendingPositions[slot] == this.positionIndex))
+            {
+                // A fresh round also holds the spot used last. Shifting by 1 to count - 1 slots
+                // always lands on another one, and the current spot stays pending for later.
+                slot = (slot + UnityEngine.Random.Range(1, count)) % count;
+            }
+            int index = this.pendingPositions[slot];
+            this.pendingPositions.RemoveAt(slot);
+            return index;
+        }
+
+        /// <summary>
+        /// Makes every entry of shootPositions available again.
+        /// </summary>
+        private void StartPositionRound()
+        {
+            this.roundLength = this.shootPositions.Length;
+            this.pendingPositions.Clear();
+            for (int i = 0; i < this.roundLength; i++)
+            {
+                this.pendingPositions.Add(i);
             }
         }
 
